The chat orchestrator test reports failures badly. If the turn ends without sending every request the loopback server expects, the test waits forever. If the server itself fails while handling a request, the orchestrator is left without an answer and the real exception stays hidden behind the wait. A tool call without a filter fails without showing the arguments it carried, and a failed tool call gives no reason. Each of these should end in bounded time with a message that tells what went wrong. Everything the test checks today must still be checked.

The test has two moving parts: the turn run by the orchestrator and the `server` task, which goes through `answers` one by one. Today it awaits `RunTurnAsync` directly, with `CancellationToken.None`, and only afterwards awaits `server`. That order is fine when everything works, but neither await has a limit, and each can wait on something that never comes.

Take a regression where the orchestrator returns after its first request and never sends the tool's reply back. The turn completes and `result` is set, but `server` is still in its `foreach`, waiting for a request to match the next answer. `await server` then never completes, so the run hangs and no assertion is reached. With the new lines, the same turn ends, the wait for `server` runs out at the 30 second limit, and the assertion says that the turn ended but 1 of the expected requests arrived, followed by the total taken from `answers.Length`. That points straight at the missing round trip.

The opposite case is a server that throws, for instance because a request body is not valid JSON. The present comment says that awaiting the server after the turn surfaces such an exception, but that holds only if the turn gets to its end. A request that nobody answers probably keeps the orchestrator waiting until its own HTTP timeout, and then the turn throws first and the server's exception is never seen. So I wait for whichever of `server`, the turn and the limit finishes first, and if it is `server` I await it at once. A faulted server throws its own exception there; one that has simply served everything passes through, and the test goes on to the turn.

I considered passing a token with a timeout to `RunTurnAsync` instead. It would depend on the orchestrator honouring the token everywhere, and the failure would read as a bare cancellation without saying how far the exchange got. Racing against `Task.Delay` works whatever the orchestrator does and leaves the turn's argument as it is. Wrapping the call in `Task.Run` also means that a stretch of synchronous work in the turn cannot hold up the race. A turn that throws by itself still shows its own exception, because a faulted turn counts as finished and `await turn` rethrows it.

One limit covers the whole exchange, so the waits cannot add up. A healthy loopback exchange should take far less than 30 seconds, and the delay costs nothing when the tasks finish first. If the limit has passed but the task is done as well, `Task.WhenAny` gives the earlier argument, which is the task, so a finished step is not reported as late.

In `Invoke`, `GetProperty("filter")` already rejects a call without the key, but its exception does not carry the arguments. For `{"name":"Ord"}` the present line throws a `KeyNotFoundException` that names neither the tool nor that object. The new check throws an `ArgumentException` saying that `cc_list_entities` was called without a "filter" argument, followed by `{"name":"Ord"}`. Arguments that are not an object take the same path. A call with `{"filter":"Ord"}` records `Ord` as before, and a filter that is JSON null is still recorded as null.

That message helps only if it reaches the person reading the failure. The executor probably catches the tool's exception and turns it into an unsuccessful trace plus a reply to the model. At present the comparison of `Filters` comes first, so it would fail on an empty list and hide the rest. I therefore read the tool reply first, check the trace next and print that reply when `trace.Success` is false, and compare `Filters` after that. Whether the reply contains the exception text still has to be checked in the executor, but it is what the model was told either way.

No expectation gets weaker: the single trace, the tool name, the success flag, the recorded filter, the collected text, the call id and the content are all still asserted with the same values. The comment above `server` should also state that the task ends only after every answer has been given, because the final wait relies on exactly that.

@@ -35,9 +35,13 @@
 
         public object Invoke(string toolName, JsonElement arguments)
         {
-            // GetProperty throws when the arguments have no "filter" key, so a call without it
-            // fails instead of being recorded.
-            Filters.Add(arguments.GetProperty("filter").GetString());
+            // A call without a "filter" key fails instead of being recorded, and the message shows
+            // the arguments that came in its place.
+            if (arguments.ValueKind != JsonValueKind.Object || !arguments.TryGetProperty("filter", out var filter))
+            {
+                throw new ArgumentException($"{toolName} was called without a \"filter\" argument: {arguments}", nameof(arguments));
+            }
+            Filters.Add(filter.GetString());
             return new { entities = new[] { "Order" } };
         }
     }
@@ -75,7 +79,8 @@
         };
         var requests = new List<JsonElement>();
         // Answers incoming requests one at a time in the order of answers and keeps each request
-        // body for the checks at the end.
+        // body for the checks at the end. The task ends only when every answer has been given, so
+        // a turn that sends too few requests leaves it waiting.
         var server = Task.Run(async () =>
         {
             foreach (var answer in answers)
@@ -105,21 +110,38 @@
         using var provider = services.BuildServiceProvider();
 
         var progress = new TextProgress();
-        var result = await provider.GetRequiredService<IAiChatOrchestrator>().RunTurnAsync(
-            new[] { new AiChatMessage { Role = AiChatRole.User, Content = "Which entities are there?" } }, progress, CancellationToken.None);
-        // Awaiting the server task after the turn surfaces any exception thrown while serving.
+        // Task.Run hands the turn back at once, so it can be raced against the server and the limit.
+        var turn = Task.Run(async () => await provider.GetRequiredService<IAiChatOrchestrator>().RunTurnAsync(
+            new[] { new AiChatMessage { Role = AiChatRole.User, Content = "Which entities are there?" } }, progress, CancellationToken.None));
+        // One limit covers the whole exchange, so a broken turn fails the test instead of hanging it.
+        var turnLimit = TimeSpan.FromSeconds(30);
+        var limit = Task.Delay(turnLimit);
+        // A server that fails leaves the orchestrator without an answer. Its exception is the
+        // cause, so it is thrown here before the turn is waited for.
+        if (await Task.WhenAny(server, turn, limit) == server)
+        {
+            await server;
+        }
+        Assert.True(await Task.WhenAny(turn, limit) == turn,
+            $"The turn did not end within {turnLimit.TotalSeconds} seconds; {requests.Count} of {answers.Length} expected requests arrived.");
+        var result = await turn;
+        Assert.True(await Task.WhenAny(server, limit) == server,
+            $"The turn ended, but {requests.Count} of {answers.Length} expected requests arrived.");
+        // Awaiting the finished server task surfaces an exception thrown after the turn ended.
         await server;
 
+        // The last message of the second request is the tool result. It is read first so that a
+        // failed tool call can show what the model was told.
+        var toolReply = requests[1].GetProperty("messages").EnumerateArray().Last();
+        var trace = Assert.Single(result.ToolTraces);
+        Assert.Equal("cc_list_entities", trace.ToolName);
+        Assert.True(trace.Success, $"The tool call failed; the model was sent: {toolReply}");
         // "Ord" is the filter decoded from the arguments string of the first answer, so it shows
         // the executor parsed the JSON-in-a-string arguments.
         Assert.Equal(new[] { "Ord" }, tools.Filters);
-        var trace = Assert.Single(result.ToolTraces);
-        Assert.Equal("cc_list_entities", trace.ToolName);
-        Assert.True(trace.Success);
         Assert.Equal("There is one entity: Order.", progress.Text.ToString());
-        // The last message of the second request is the tool result; its tool_call_id must echo
-        // "call_1", and its content must hold the serialized return value containing "Order".
-        var toolReply = requests[1].GetProperty("messages").EnumerateArray().Last();
+        // The tool reply's tool_call_id must echo "call_1", and its content must hold the
+        // serialized return value containing "Order".
         Assert.Equal("call_1", toolReply.GetProperty("tool_call_id").GetString());
         Assert.Contains("Order", toolReply.GetProperty("content").GetString());
     }
